InterfaceDataComponentBase exposes the ValueChanged event that announces a changed component value, but it never fires. When the label text, the label fore color, the label back color, the enabled state or the visible state changes, only the matching specific event is raised. Code that listens through the general event alone is never told and keeps showing stale data. ValueChanged should occur for every change that one of the five components reports, whether or not anyone listens to the specific event. Listeners must be able to tell which component changed. The specific events keep their present behaviour and come first.

The class declares ValueChanged with a summary saying that it occurs when the value associated to the component has changed. The changes themselves arrive in five private handlers, one each for label, label fore color, label back color, enabled and visible. Every one of them ends in its own typed event and nowhere else, and none of them mentions ValueChanged. A subscriber to the general event can attach without complaint and then waits for something that never comes.

The shape of the handlers makes it worse than one forgotten call. Each body sits entirely inside a test that the typed event has a subscriber. When nobody listens to LabelChanged, the label handler does nothing at all, not even look at the arguments. The listener who only knows the general event is precisely the one for whom the typed event is likely to be empty, so a call placed inside that test would still miss the main case. The notification has to stand outside it.

Take the visible component reporting a change to false, with one subscriber on ValueChanged and none on VisibleChanged. Under the present lines VisibleChangedHandler finds VisibleChanged null and returns, so the subscriber hears nothing. Under the new lines the cast yields the bool arguments, the combined condition is false because VisibleChanged is null, and ValueChanged is then raised with the visible component as sender and arguments whose DataValue is false.

Now take the label changing to "Start" with a subscriber on each event. Today LabelChanged receives "Start" and ValueChanged stays silent. Afterwards LabelChanged still receives the same sender and the same "Start", and once it returns ValueChanged is raised with that sender and the untouched argument object. For someone who uses only the typed events, nothing in what they receive is different.

I flatten the handlers while doing this. With the general notification added, the typed event's subscriber no longer decides whether a handler has work to do, so it should not wrap the whole body. I do the cast first, raise the typed event when the cast succeeds and a subscriber exists, and then report the general change. The two old tests become one condition, and the independence of the second step shows in the structure. The cast uses the as operator, which gives null on a mismatch instead of throwing, so doing it without a subscriber is harmless. DataValue is still read only when the typed event is about to be raised.

The sender needs a deliberate choice. Passing this object would look natural for an event declared on it, but it would lose information. Enabled and visible both arrive as bool value-change arguments, and both label colors arrive as Color arguments, so with a common sender a listener could not separate the two members of either pair. Passing on the component that raised the change keeps them distinct, and it matches the typed events, which already forward that sender. The listener can compare it with the public component properties the object offers.

I also keep the original argument object instead of building a new one. It already carries the value in the form the component reported, and the typed handlers show how a listener unwraps it. Wrapping it in a bare EventArgs would tell a listener that something changed without saying what. The delegate type, ComponentValueChangedDelegate, is defined elsewhere; the handlers take an object and an EventArgs, so it very probably has that same pair of parameters, and a build confirms it.

One alternative is to give ValueChanged custom add and remove accessors that attach each subscriber straight to all five components. That is short, but a listener would then sit in each component's own invocation list, and it would run after the typed event only because the constructor subscribes the handlers first. It would also spread outside subscriptions over five objects where one list is enough. Keeping an ordinary event and raising it from the handlers leaves the order under this class's control.

Another alternative is a sixth handler subscribed to all five components beside the existing ones. It would need five more subscriptions and five matching removals, and the order between typed and general events would rest on the sequence of subscriptions. The five handlers already see every change they are attached for, so one more step in each is the smaller commitment. The raising itself goes into one private method, so the subscriber test and the choice of sender and arguments exist once and not in five copies.

The typed event goes first because its present subscribers then run at the same point as they do today, before any newly reached listener. It also lets a general listener assume that the specific one has been served. The consequence is that if a typed subscriber throws, the exception leaves the handler before ValueChanged is raised. I accept that: the exception already propagates out of the handler now, and swallowing it to continue would change error behaviour that nobody is asking to change.

Arguments of an unexpected type deserve a thought. The typed events cannot be raised for them because there is no value of the right type to hand over, and that stays so. ValueChanged makes no promise about the type of its arguments, and the component has still announced a change, so it is raised in that case too. Tying the general event to a successful cast would only reproduce the silent loss in a narrower form. A listener that needs the value has to test the argument type, just as the handlers do.

Existing subscribers to ValueChanged, if there are any, begin to receive calls. That is the purpose, but it may bring to life code that has never run, so such subscribers should be checked for work that leads back into the same component. Loading a configuration can probably produce several notifications in a row, one for each component that reports a change. I do not merge them, because each has its own sender and value and the typed events are not merged either.

Some comments have to move with the behaviour. The opening description says each handler raises the typed value again as a label, color or state event, which becomes incomplete. The handler comments that describe skipping the cast, or say that other argument types raise nothing, would be wrong or misleading once the general event follows. The summary of ValueChanged should also state its order and its sender, since a listener relies on both.

Tests should cover each of the five components with only a ValueChanged subscriber, expecting one call per reported change with that component as sender and the same argument instance. Enabled and visible deserve a direct comparison, because only the sender separates them. A second group subscribes to both events and checks that the typed one comes first with its value intact. A last case has no subscribers at all and expects a change to pass without an exception, which the null tests on both events provide for.

@@ -3,7 +3,8 @@
  * enabled and visible. The constructor stores each component by id in a ComponentManager,
  * subscribes to its ValueChanged event and wires its XML reader provider into a tree under one
  * root reader, so a single LoadConfiguration call reaches every component. Each handler unwraps
- * the typed value from the event arguments and raises it again as a label, color or state event.
+ * the typed value from the event arguments and raises it again as a label, color or state event,
+ * then raises ValueChanged with the sender and arguments received from the component.
  * Tool, Enabled, Activated, Initialize and Release are forwarded to the manager, which applies
  * them to the components it holds.
  */
@@ -289,6 +290,9 @@
 
         /// <summary>
         /// Occurs when value associated to component has changed.
+        /// It is raised for each change reported by one of the five managed components, after the
+        /// matching typed event. The sender is the managed component whose value has changed, and
+        /// the arguments are the ones that component supplied.
         /// </summary>
         public event ComponentValueChangedDelegate ValueChanged;
         
@@ -359,20 +363,18 @@
         /// <param name="eventArguments">Event arguments object.</param>
         private void LabelChangedHandler(object sender, EventArgs eventArguments)
         {
-            // Skips the cast when nobody has subscribed. Nothing is raised either when the
-            // arguments are not the string value-change type.
-            if(LabelChanged != null)
-            {
-                DataComponentBase<string>.ValueChangedEventArguments labelEventArguments
-                    = eventArguments as DataComponentBase<string>.ValueChangedEventArguments;
-
-                if (labelEventArguments != null)
-                {
-                    // The sender passed on is the component that raised the change, not this
-                    // object.
-                    LabelChanged(sender, labelEventArguments.DataValue);
-                }
-            }
+            // LabelChanged needs both a subscriber and arguments of the string value-change type.
+            DataComponentBase<string>.ValueChangedEventArguments labelEventArguments
+                = eventArguments as DataComponentBase<string>.ValueChangedEventArguments;
+
+            if (labelEventArguments != null && LabelChanged != null)
+            {
+                // The sender passed on is the component that raised the change, not this object.
+                LabelChanged(sender, labelEventArguments.DataValue);
+            }
+
+            // Reported even when LabelChanged has no subscriber.
+            RaiseValueChanged(sender, eventArguments);
         }
 
         /// <summary>
@@ -382,18 +384,18 @@
         /// <param name="eventArguments">Event arguments object.</param>
         private void LabelForeColorChangedHandler(object sender, EventArgs eventArguments)
         {
-            // Only the Color form of the value-change arguments is forwarded. Arguments of any
-            // other type are dropped silently, so LabelForeColorChanged is not raised.
-            if (LabelForeColorChanged != null)
-            {
-                DataComponentBase<Color>.ValueChangedEventArguments colorEventArguments
-                    = eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
-
-                if (colorEventArguments != null)
-                {
-                    LabelForeColorChanged(sender, colorEventArguments.DataValue);
-                }
-            }
+            // Only the Color form of the value-change arguments reaches LabelForeColorChanged.
+            // Arguments of any other type are reported through ValueChanged alone.
+            DataComponentBase<Color>.ValueChangedEventArguments colorEventArguments
+                = eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
+
+            if (colorEventArguments != null && LabelForeColorChanged != null)
+            {
+                LabelForeColorChanged(sender, colorEventArguments.DataValue);
+            }
+
+            // Reported even when LabelForeColorChanged has no subscriber.
+            RaiseValueChanged(sender, eventArguments);
         }
 
         /// <summary>
@@ -403,17 +405,18 @@
         /// <param name="eventArguments">Event arguments object.</param>
         private void LabelBackColorChangedHandler(object sender, EventArgs eventArguments)
         {
-            // Follows the same path as the fore color handler and ends in LabelBackColorChanged.
-            if (LabelBackColorChanged != null)
-            {
-                DataComponentBase<Color>.ValueChangedEventArguments colorEventArguments
-                    = eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
-
-                if (colorEventArguments != null)
-                {
-                    LabelBackColorChanged(sender, colorEventArguments.DataValue);
-                }
-            }
+            // Follows the same path as the fore color handler, with LabelBackColorChanged as the
+            // typed event.
+            DataComponentBase<Color>.ValueChangedEventArguments colorEventArguments
+                = eventArguments as DataComponentBase<Color>.ValueChangedEventArguments;
+
+            if (colorEventArguments != null && LabelBackColorChanged != null)
+            {
+                LabelBackColorChanged(sender, colorEventArguments.DataValue);
+            }
+
+            // Reported even when LabelBackColorChanged has no subscriber.
+            RaiseValueChanged(sender, eventArguments);
         }
 
         /// <summary>
@@ -424,17 +427,17 @@
         private void EnabledChangedHandler(object sender, EventArgs eventArguments)
         {
             // Only bool value-change arguments are forwarded to EnabledChanged; any other argument
-            // type raises nothing.
-            if (EnabledChanged != null)
-            {
-                DataComponentBase<bool>.ValueChangedEventArguments enabledEventArguments
-                    = eventArguments as DataComponentBase<bool>.ValueChangedEventArguments;
-
-                if (enabledEventArguments != null)
-                {
-                    EnabledChanged(sender, enabledEventArguments.DataValue);
-                }
-            }
+            // type is reported through ValueChanged alone.
+            DataComponentBase<bool>.ValueChangedEventArguments enabledEventArguments
+                = eventArguments as DataComponentBase<bool>.ValueChangedEventArguments;
+
+            if (enabledEventArguments != null && EnabledChanged != null)
+            {
+                EnabledChanged(sender, enabledEventArguments.DataValue);
+            }
+
+            // Reported even when EnabledChanged has no subscriber.
+            RaiseValueChanged(sender, eventArguments);
         }
 
         /// <summary>
@@ -445,15 +448,30 @@
         private void VisibleChangedHandler(object sender, EventArgs eventArguments)
         {
             // Mirrors the enabled handler for the visible component.
-            if (VisibleChanged != null)
-            {
-                DataComponentBase<bool>.ValueChangedEventArguments visibleEventArguments
-                    = eventArguments as DataComponentBase<bool>.ValueChangedEventArguments;
-
-                if (visibleEventArguments != null)
-                {
-                    VisibleChanged(sender, visibleEventArguments.DataValue);
-                }
+            DataComponentBase<bool>.ValueChangedEventArguments visibleEventArguments
+                = eventArguments as DataComponentBase<bool>.ValueChangedEventArguments;
+
+            if (visibleEventArguments != null && VisibleChanged != null)
+            {
+                VisibleChanged(sender, visibleEventArguments.DataValue);
+            }
+
+            // Reported even when VisibleChanged has no subscriber.
+            RaiseValueChanged(sender, eventArguments);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for a change reported by one of the managed components.
+        /// </summary>
+        /// <param name="sender">The managed component whose value has changed.</param>
+        /// <param name="eventArguments">Event arguments object supplied by that component.</param>
+        private void RaiseValueChanged(object sender, EventArgs eventArguments)
+        {
+            // The sender is passed on unchanged because the argument type alone can not tell
+            // enabled from visible, or fore color from back color.
+            if (ValueChanged != null)
+            {
+                ValueChanged(sender, eventArguments);
             }
         }
 
